The startup code in Module1 states the initial size of the app-domain exit list as two independent numbers, a byte count for the allocation and a slot count for the recorded capacity. Only a comment says how they relate, so someone could change one and forget the other. The same code and the method token lookup also carry single-use locals that hide what is really happening. Please make the starting size something that is decided once, and simplify both routines so they read directly. Allocation size, recorded capacity, stored pointers, return values and resolved function pointers must all stay as they are.

_initatexit_app_domain asks EnsureLockScope whether there is work to do. If so, it allocates 256 bytes, stores the encoded address as both begin and end of the list, and sets __exit_list_size_app_domain to 32UL. The 256 and the 32 are one decision written twice. The link between them, 8 bytes per slot, exists only in a comment that sits above the assignment of the end pointer, away from both numbers. The header comment repeats both figures as well, so a change to the starting size has several spots to keep in step.

Nothing is wrong with today's values, since 32 times 8 is 256. The weakness shows when somebody tunes them. Suppose the capacity becomes 64UL and the allocation is left alone: the code still compiles, but the recorded capacity describes 512 bytes while the block has 256. I want the slot count to be the only number anyone picks, with the byte count derived from it.

So I introduce constants next to the exit list fields: the initial slot count, the bytes per slot, and their product. The allocation uses the product and the capacity field takes the slot count. I considered a helper that takes a slot count and fills in all three fields, but there is a single place here that sets the list up, so a helper would add a level of indirection without removing any repetition. Constants are enough, and they keep the three assignments together where a reader can check them.

The slot width deserves some care. The list holds pointers, so sizeof(void*) looks tempting, but it is not a compile-time constant and in a 32-bit process it would give 4, shrinking the block to 128 bytes. The present code asks for 256 regardless of process width. I use sizeof(ulong), which is the constant 8 everywhere, so the request does not change. The product is an int, so the call still binds to the same AllocHGlobal overload, and a non-negative int constant converts implicitly to the ulong field.

With EnsureLockScope returning true, the present lines call AllocHGlobal(256), store the encoded address in both pointers and record 32. The new lines compute 32 * 8, request the same 256 bytes, store the pointers in the same order and record 32. With it returning false, both versions touch no field and return 1. If the allocation throws, it still does so before any field is written. The flag local is read once, immediately after it is set, so the condition can hold the call itself, and num becomes block because that is what it points to.

ResolveFunctionPointer has a similar problem of emphasis. Its one surprising step is that a parameter typed as a function pointer really carries a method token, yet that conversion is buried inside the ResolveMethodHandle call, while the two plain intermediate results get names. I turn that around: the token gets a local with the comment beside it, and the handle lookup, function pointer and raw pointer form one chain. For a pointer value of 0x06000010 the token is 0x06000010 both before and after. A value of 0x0000000106000010 narrows to 0x06000010 in an unchecked context, and since the cast expression is the same one, its behaviour cannot differ between the versions.

No signature changes. Startup code calls _initatexit_app_domain() without arguments, and that keeps working as it does now. The new constants are private, and because Module1 is a partial class their names must not clash with members declared in its other parts. That still has to be checked, though a build would report it at once. The header comment also needs rewording, so that it describes how size and capacity relate instead of quoting figures that could go stale.

A test that can reach these internals should pin down the pair of values after a successful setup: capacity 32, begin equal to end, and a result of 1. A second case should confirm that the fields stay untouched when EnsureLockScope returns false. For the lookup, resolving the token of a known method in the module should give the same pointer as that method's own handle.

@@ -1,9 +1,10 @@
 /*
  * Sets up per-app-domain storage for an exit list and resolves managed methods to native entry
- * points. _initatexit_app_domain allocates a 256-byte block only when EnsureLockScope returns
- * true. It stores the block's encoded address as both the begin and the end of the list and
- * records a capacity of 32, and it returns 1 either way. ResolveFunctionPointer treats its
- * argument as a metadata method token of this module and returns that method's function pointer.
+ * points. _initatexit_app_domain allocates a block only when EnsureLockScope returns true; the
+ * block's size follows from the initial slot count, which is also the capacity it records. It
+ * stores the block's encoded address as both the begin and the end of the list, and it returns 1
+ * either way. ResolveFunctionPointer treats its argument as a metadata method token of this
+ * module and returns that method's function pointer.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
   [FixedAddressValueType]
   internal static unsafe delegate*<void>* __onexitbegin_app_domain;
 
+  // Number of slots the exit list starts with. The size of its block is derived from this.
+  private const int InitialExitListSlots = 32;
+  // A slot takes 8 bytes whatever the pointer size of the process.
+  private const int ExitListSlotBytes = sizeof(ulong);
+  private const int InitialExitListBytes = InitialExitListSlots * ExitListSlotBytes;
+
   [DllImport("KERNEL32.dll", EntryPoint = "EncodePointer")]
   [SecurityCritical]
   [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
@@ -31,16 +38,14 @@
   [DebuggerStepThrough]
   internal static unsafe int _initatexit_app_domain()
   {
-    bool flag = Module1.EnsureLockScope();
-    if (flag)
+    if (Module1.EnsureLockScope())
     {
-      IntPtr num = Marshal.AllocHGlobal(256);
-      // The address is stored in the form Win32 EncodePointer returns, not as the raw block
-      // address.
-      Module1.__onexitbegin_app_domain = (delegate*<void>*)Module1.EncodePointer(num.ToPointer());
-      // Begin equals end, so the list starts empty; 32 slots of 8 bytes fill the 256-byte block.
+      IntPtr block = Marshal.AllocHGlobal(Module1.InitialExitListBytes);
+      // Both bounds hold the address in the form Win32 EncodePointer returns, not as the raw
+      // block address. Begin equals end, so the list starts empty.
+      Module1.__onexitbegin_app_domain = (delegate*<void>*)Module1.EncodePointer(block.ToPointer());
       Module1.__onexitend_app_domain = Module1.__onexitbegin_app_domain;
-      Module1.__exit_list_size_app_domain = 32UL;
+      Module1.__exit_list_size_app_domain = Module1.InitialExitListSlots;
     }
     return 1;
   }
@@ -64,9 +69,11 @@
   [SecurityCritical]
   internal static unsafe delegate*<void*> ResolveFunctionPointer([In] delegate*<void*> methodToken)
   {
-    // The pointer value is cast to int, so only its low 32 bits are used as the method token.
-    RuntimeMethodHandle runtimeMethodHandle = Module1.GetThisModuleHandle().ResolveMethodHandle((int) (nint) methodToken);
-    IntPtr functionPointer = runtimeMethodHandle.GetFunctionPointer();
-    return (delegate*<void*>) functionPointer.ToPointer();
+    // The argument is a method token in pointer form; only its low 32 bits are used.
+    int token = (int) (nint) methodToken;
+    return (delegate*<void*>) Module1.GetThisModuleHandle()
+      .ResolveMethodHandle(token)
+      .GetFunctionPointer()
+      .ToPointer();
   }
 }
